The regional state stores the day a sister-site loan expires and the days its cooldown and the backup evacuation cooldown end, but only as raw day numbers with -1 for not set. Anything that wants to tell the player how long is left must subtract by hand and handle that marker itself. Let the state report the days left for these three timers, keeping unset distinct from run out.

The loan and backup evacuation timers are bare int properties. LoanExpiresDay, LoanCooldownUntilDay and BackupEvacCooldownUntilDay all start at -1, which stands for not set. That is fine for storage, but a plain subtraction of the current day gives nonsense for an unset marker and a negative number for one that has passed. Every reader has to remember both cases, and nothing on the state helps with either.

I want the state to answer the question itself, since it owns the marker convention. Three methods take the current day and return a nullable int: GetLoanDaysRemaining, GetLoanCooldownDaysRemaining and GetBackupEvacCooldownDaysRemaining. They share one private helper, DaysUntil, so the meaning of a negative marker is written once. Null means there is nothing to count, and zero means the day has been reached or passed. Returning zero for both would be simpler, but a display could then not tell a cooldown that was never set from one that has run out. Changing the stored properties to nullable ints would also express this, but it would alter what existing readers and writers of those properties get, which is too much for a small addition.

Some values make the difference clear. With BackupEvacCooldownUntilDay at -1 on day 9, subtracting by hand gives -10, while the new method gives null. With the marker at 7 on day 9, the subtraction gives -2 and the method gives 0. With the marker at 12 on day 9, both give 3, so the ordinary case agrees with what a careful reader would compute today.

The loan expiry needs one more condition. An expiry day only means something while LoanActive is true, and the code that ends a loan may well leave the old day in place, which I would have to check. So GetLoanDaysRemaining returns null without an active loan, whatever LoanExpiresDay holds. The cooldowns have no such flag and depend on their marker alone. I also leave open whether a loan or cooldown still counts on the marker day itself: zero says only that no days are left, and the rule for that day belongs to whichever system enforces it. The comments should say this, so nobody takes the countdown for the rule.

These are methods because they need the current day, which this object does not hold. They store nothing, so the reset has no new value to clear and its comment about 39 properties stays true. GameWorld creates this object with a parameterless constructor and calls Reset on it, and both work as before. Tests should pin null for a marker of -1, a positive count before the day, zero on the day and after it, and null for the loan when LoanActive is false although an expiry day is set. After Reset, all three methods should return null.

@@ -56,6 +56,20 @@
     public string? LoanSourceSite { get; set; }
 
     /// <summary>
+    /// Days from currentDay to LoanExpiresDay: null without an active loan or an expiry day, zero
+    /// once that day is reached.
+    /// </summary>
+    public int? GetLoanDaysRemaining(int currentDay) =>
+        LoanActive ? DaysUntil(LoanExpiresDay, currentDay) : null;
+
+    /// <summary>
+    /// Days from currentDay to LoanCooldownUntilDay: null when no cooldown is set, zero once that
+    /// day is reached.
+    /// </summary>
+    public int? GetLoanCooldownDaysRemaining(int currentDay) =>
+        DaysUntil(LoanCooldownUntilDay, currentDay);
+
+    /// <summary>
     /// While this is true, the node named by JointBreachSourceSite and the "Site-██" node both show
     /// Crisis. A null or unknown source marks only the latter.
     /// </summary>
@@ -71,6 +85,25 @@
     public int BackupEvacCooldownUntilDay { get; set; } = -1;
     public int BackupEvacScpEvacuated { get; set; }
     public int BackupEvacStaffEvacuated { get; set; }
+
+    /// <summary>
+    /// Days from currentDay to BackupEvacCooldownUntilDay: null when no cooldown is set, zero once
+    /// that day is reached.
+    /// </summary>
+    public int? GetBackupEvacCooldownDaysRemaining(int currentDay) =>
+        DaysUntil(BackupEvacCooldownUntilDay, currentDay);
+
+    /// <summary>
+    /// Counts down to a day marker, for display. A negative marker is not set and gives null.
+    /// Whether the marker day itself still counts is up to the system that enforces the timer.
+    /// </summary>
+    private static int? DaysUntil(int markerDay, int currentDay)
+    {
+        if (markerDay < 0)
+            return null;
+
+        return markerDay > currentDay ? markerDay - currentDay : 0;
+    }
 
     /// <summary>
     /// Puts all 39 properties back to their starting values: -1 for day and minute markers, null
